The checkout name-and-address model types each length limit twice: once on a primary field and again on its counterpart. The delivery surname, prefix, first name, address, postal code and city repeat the main address limits. The invoice e-mail repeats the 130 of the main e-mail. The two sides only agree because the same literal was typed twice. Raising one limit, for example allowing longer postal codes, would quietly leave the other side stricter. Each shared limit should be stated once so that paired fields cannot drift apart. Accepted lengths and validation messages must stay exactly as they are today.

Every string property here except `TaxNumber` carries a `MaxLength` attribute with a bare number. The pattern of those numbers matters. The alternative delivery block mirrors the main address. `AlternativeSurname`, `AlternativeFirstname`, `AlternativeAddress` and `AlternativeCity` use 100, like `Surname`, `Firstname`, `Address` and `City`. `AlternativePrefix` uses 15, like `SurnamePrefix`, and `AlternativePostalCode` uses 7, like `PostalCode`. `InvoiceEmail` uses 130, like `Email`, and its doc comment says outright that it must meet "the same … 130-character limit as Email". That sameness is intended, but nothing in the code enforces it. It depends entirely on someone remembering to change both numbers.

The risk is concrete. The alternative address is simply a second address that goes through the same checkout, and `CartHelper` copies the primary values straight onto the cart entity. Suppose `PostalCode` is widened from 7 to 8 and `AlternativePostalCode` is missed. Then "12345-67", which is eight characters, is accepted on the main address but rejected as a delivery address. To the customer that looks arbitrary. The same would happen if `Email` were widened and `InvoiceEmail` kept 130.

I want each shared limit stated once, in a named constant, with both members of the pair referring to it. Attribute arguments must be compile-time constants, so a `const int` works directly inside `MaxLength(...)`. There are seven pairs: surname, prefix, first name, address, postal code, city and e-mail. Each gets its own constant even where the values happen to match. Surname, first name, address and city all sit at 100 today, but nothing says they must move together. One shared constant would tie them more tightly than the domain calls for. The constants are private, because nothing outside the class needs them and I do not want to create a new public surface.

I considered going further and replacing every `MaxLength(100)` in the class. That would also capture `Company`, `Department`, `Function` and `Reference`. Those fields have no counterpart; their 100 is a coincidence, not a pairing. Folding them into a constant named after some other field would mislead readers. The same reasoning leaves `Phone` and `Mobile` at their literal 15 rather than borrowing the prefix constant. `Comment` keeps its 65535. I also considered a derived attribute to collapse the repeated `RequiredIf(nameof(AlternativeDeliveryAddress), true)`. That would depend on `RequiredIfAttribute` being unsealed. It might also break whatever client-side adapter keys on that exact type, so it stays out of this change.

Behaviour must not move at all. For a surname of 120 characters, `MaxLength` currently fails on both `Surname` and `AlternativeSurname` with a length of 100. Afterwards both read `SurnameMaxLength`, which is 100, and both still fail with the same message, since that message is built from the same `Length` value. A postal code of "1234 AB" is seven characters and passes both `PostalCode` and `AlternativePostalCode` now. It passes them afterwards too, because `PostalCodeMaxLength` is 7. The `Iso3166Zipcode` check on `PostalCode` and the `RequiredIf` attributes on the delivery fields are untouched, so the country check and the conditional requirement behave as before.

Two doc comments mention limits. The `InvoiceEmail` note still holds, but I will reword it slightly to say the limit is shared rather than merely equal. The `AlternativePostalCode` note says it gets only the 7-character limit. That stays true, and I will add that the limit is the one it shares with `PostalCode`. The `PostalCode` note about its 7-character limit remains accurate as written.

No caller is affected. `CartHelper` only reads and writes the properties, `ICartHelper` returns the type, and the tests build instances. None of them refers to attribute arguments, and property names and types stay identical.

A test should pin down the pairing itself, so the guarantee survives future edits to the constants. It would read the `MaxLengthAttribute.Length` of each primary property and its counterpart through reflection and assert they are equal. It should also assert the current absolute values: 100, 15, 100, 100, 7, 100 and 130. That way an accidental change to a constant shows up as a deliberate test update rather than slipping through.

@@ -14,6 +14,16 @@
 
 public class CartNawModel
 {
+    // Limits shared by each primary field and its alternative-delivery or invoice counterpart,
+    // so both fields of a pair always accept the same length.
+    private const int SurnameMaxLength = 100;
+    private const int PrefixMaxLength = 15;
+    private const int FirstnameMaxLength = 100;
+    private const int AddressMaxLength = 100;
+    private const int PostalCodeMaxLength = 7;
+    private const int CityMaxLength = 100;
+    private const int EmailMaxLength = 130;
+
     /// <summary>
     /// Left null, Legal does not match Legal.Company in the RequiredIf on Company, so Company stays
     /// optional until the company option is picked.
@@ -29,15 +39,15 @@
     public virtual string Company { get; set; }
 
     [Required]
-    [MaxLength(100)]
+    [MaxLength(SurnameMaxLength)]
     [ShopTranslation("cart_naw_surname")]
     public virtual string Surname { get; set; }
-    [MaxLength(15)]
+    [MaxLength(PrefixMaxLength)]
     [ShopTranslation("cart_naw_prefix")]
     public virtual string SurnamePrefix { get; set; }
 
     [Required]
-    [MaxLength(100)]
+    [MaxLength(FirstnameMaxLength)]
     [ShopTranslation("cart_naw_firstname")]
     public virtual string Firstname { get; set; }
 
@@ -49,7 +59,7 @@
     public virtual string Function { get; set; }
 
     [Required]
-    [MaxLength(100)]
+    [MaxLength(AddressMaxLength)]
     [ShopTranslation("cart_naw_address")]
     public virtual string Address { get; set; }
 
@@ -58,13 +68,13 @@
     /// held in FkIso3166.
     /// </summary>
     [Required]
-    [MaxLength(7)]
+    [MaxLength(PostalCodeMaxLength)]
     [ShopTranslation("cart_naw_zipcode")]
     [Iso3166Zipcode(PropertyName = nameof(FkIso3166), Required = true)]
     public virtual string PostalCode { get; set; }
 
     [Required]
-    [MaxLength(100)]
+    [MaxLength(CityMaxLength)]
     [ShopTranslation("cart_naw_city")]
     public virtual string City { get; set; }
 
@@ -92,16 +102,16 @@
 
     [Required]
     [CmsEmail]
-    [MaxLength(130)]
+    [MaxLength(EmailMaxLength)]
     [ShopTranslation("cart_naw_email")]
     public virtual string Email { get; set; }
 
     /// <summary>
-    /// Optional, but when given it must pass the same e-mail check and 130-character limit as
-    /// Email.
+    /// Optional, but when given it must pass the same e-mail check as Email and the 130-character
+    /// limit it shares with Email.
     /// </summary>
     [CmsEmail]
-    [MaxLength(130)]
+    [MaxLength(EmailMaxLength)]
     [ShopTranslation("cart_naw_email_invoice")]
     public virtual string InvoiceEmail { get; set; }
 
@@ -130,33 +140,34 @@
     /// is true.
     /// </summary>
     [RequiredIf(nameof(AlternativeDeliveryAddress), true)]
-    [MaxLength(100)]
+    [MaxLength(SurnameMaxLength)]
     [ShopTranslation("cart_naw_surname")]
     public virtual string AlternativeSurname { get; set; }
-    [MaxLength(15)]
+    [MaxLength(PrefixMaxLength)]
     [ShopTranslation("cart_naw_prefix")]
     public virtual string AlternativePrefix { get; set; }
 
     [RequiredIf(nameof(AlternativeDeliveryAddress), true)]
-    [MaxLength(100)]
+    [MaxLength(FirstnameMaxLength)]
     [ShopTranslation("cart_naw_firstname")]
     public virtual string AlternativeFirstname { get; set; }
 
     [RequiredIf(nameof(AlternativeDeliveryAddress), true)]
-    [MaxLength(100)]
+    [MaxLength(AddressMaxLength)]
     [ShopTranslation("cart_naw_address")]
     public virtual string AlternativeAddress { get; set; }
 
     /// <summary>
-    /// Unlike PostalCode, this one gets no country-based zipcode check, only the 7-character limit.
+    /// Unlike PostalCode, this one gets no country-based zipcode check, only the 7-character limit
+    /// it shares with PostalCode.
     /// </summary>
     [RequiredIf(nameof(AlternativeDeliveryAddress), true)]
-    [MaxLength(7)]
+    [MaxLength(PostalCodeMaxLength)]
     [ShopTranslation("cart_naw_zipcode")]
     public virtual string AlternativePostalCode { get; set; }
 
     [RequiredIf(nameof(AlternativeDeliveryAddress), true)]
-    [MaxLength(100)]
+    [MaxLength(CityMaxLength)]
     [ShopTranslation("cart_naw_city")]
     public virtual string AlternativeCity { get; set; }
 }
